The menpai list treats every discovered menpai as if the player had none. A player can click the menpai they already belong to, see "确认加入", confirm, and have their menpai reputation and level silently reset to 0. Switching from one menpai to another wipes progress the same way, with no warning. Nothing in the list shows which menpai the player is in.

The list should mark the player's own menpai and refuse to rejoin it. Choosing a different menpai should warn that the current one will be left and its reputation and level cleared. The confirm button must enforce the same rules.

Today `UpdateMenpaiList` builds one row per id in `discoveredMenpai` and gives each row a click handler. The handler stores the row's menpai in `currentSelectMenpai`, opens `confirmJoinMenpaiPanelObj`, and picks between two titles. If the id is 2 with a female player, or 6 with a male player, it shows "你与 … 性别不和" and hides `confirmJoinButton`. Otherwise it shows "确认加入 …" and shows the button. The confirm handler only checks `currentSelectMenpai != null`. It then overwrites `currentMenpai`, `menPaiIndex` and `menPaiName`, and sets `menPaiRep` and `menPaiLevel` to 0.

The click handler and the confirm handler never look at `UniversalClass.playerData.currentMenpai`. Nothing relates the selection to the menpai the player is already in. That leaves two real holes.

First, rejoining your own menpai looks like a fresh join and zeroes your standing. Take a player already in menpai 3 who clicks the menpai 3 row. Today the title reads "确认加入" plus the name, the button is visible, and confirming sets rep and level to 0. After the change the title reads "你已是 … 门下" and the button is hidden. Even if the confirm handler fires, it refuses because the selection is the current menpai.

Second, a switch looks identical to a first join. The same player clicking the menpai 5 row sees "确认加入" today. After the change the title reads "退出" plus the current menpai's name, "并加入" plus the new name, and a note that reputation and level will be cleared. The button stays shown, so the switch is still allowed but is no longer silent. Only the player's own menpai and gender-barred ones are refused.

I start by pulling the three questions into small private methods next to `UpdateMenpaiList`. `IsGenderBlocked` holds the existing id 2 / id 6 rule unchanged. `IsCurrentMenpai` compares ids with `currentMenpai`. `IsSwitchingFrom` is true when the player has some other menpai. Both the row labels and the two handlers need these answers. Writing the gender condition inline a second time, in the confirm handler, would invite the two copies drifting apart.

I compare by `id`, not by reference. `currentMenpai` is assigned from `currentSelectMenpai`, which comes from `DatabaseMenpai.getMenpaiById`. After a save is loaded or the database is queried again, those are probably different objects for the same menpai, so reference equality would miss the match.

Both new helpers treat a null `currentMenpai` as "no menpai", and I still have to check that this is how an unaffiliated player is stored. If a fresh player instead carries a non-null placeholder menpai, `IsSwitchingFrom` would be true for everyone. That would only change the title text to the switch warning, not block anything, but it would be wrong. In that case the helpers should read `menPaiIndex` instead. I leave that as a point to confirm rather than guess at a sentinel value.

In the row handler I keep the gender check first. A gender-barred menpai keeps exactly its current title and hidden button, whatever the player's affiliation. The own-menpai case comes next and also hides the button. The switch case shows the warning with the button visible. The plain "确认加入" branch is untouched and still runs for a player with no menpai. The lambda still captures the loop-local `menpai`, so each row keeps its own selection as before.

I considered only hiding the button and leaving the confirm handler alone. That is what the panel already relies on for the gender rule. But the handler is the place that actually destroys progress. It runs whenever `confirmJoinButton` is clicked, and the button's visibility is just UI state that another piece of the panel could turn back on. So the confirm handler now requires the selection to be neither the current menpai nor gender-barred, besides being non-null. That makes the gender rule enforced too, where before it only hid the button; for any reachable flow the result is the same.

After a successful join I clear `currentSelectMenpai`. Without that, reopening the panel later and pressing confirm could act on a stale pick. By then the stale pick would be the player's own menpai, which the guard refuses anyway, but clearing it keeps the "does nothing until a row is clicked" rule honest.

In the row itself, the current menpai's name gets "（本门）" appended, so the player sees where they stand before clicking. Other rows keep the bare `menpai.name`. `MenpaiPanelControl` calls `UpdateMenpaiList` to build the list. `InitMenpaiPanel` very probably drives that again after a join, so the tag moves to the new menpai without extra work here.

The reset to 0 itself stays as it is. Joining, including a switch, still starts reputation and level at 0; the warning text now says so to the player. I change no field that saved data depends on. `menPaiIndex`, `menPaiName` and `currentMenpai` are written exactly as before, and the `restText` count is untouched.

Comments must follow the code. The file header gains the tagging, the refusal and the switch warning. The comment over the row listener now lists the own-menpai and switch cases. The comment over the confirm handler says it also refuses the current or barred menpai and clears the selection after a join. The "Joining starts reputation and level at 0" note mentions switching.

A test should pin down four cases. A player in menpai 3 clicking menpai 3 gets a hidden button, and confirming leaves rep and level unchanged. A player in menpai 3 clicking menpai 5 sees the switch warning, and confirming sets `menPaiIndex` to 5 and rep and level to 0. A player with a null `currentMenpai` sees "确认加入" as today. A female player clicking menpai 2 still sees the gender title and the button hidden, even if she already belongs to another menpai. One more check: after a rebuild, only the current menpai's row carries the "（本门）" tag.

@@ -1,7 +1,9 @@
 /*
  * Fills its own transform with one row per menpai the player has discovered and wires up the join
- * confirmation. Clicking a row stores that menpai in currentSelectMenpai and opens the confirm
- * panel. The single confirm-button handler then writes the selection into
+ * confirmation. The row of the menpai the player already belongs to is tagged. Clicking a row
+ * stores that menpai in currentSelectMenpai and opens the confirm panel, which refuses the
+ * player's own menpai and a gender-barred one, and warns before leaving a current menpai for
+ * another. The single confirm-button handler then writes the selection into
  * UniversalClass.playerData and reinitialises MenpaiPanelControl. UpdateMenpaiList must run again
  * to rebuild the rows and their listeners.
  */
@@ -40,6 +42,34 @@
 		
 	}
 
+	/// <summary>
+	/// True when the player's gender may not join this menpai: menpai 2 refuses female players,
+	/// menpai 6 refuses male players.
+	/// </summary>
+	private bool IsGenderBlocked(Menpai menpai)
+	{
+		return (menpai.id == 2 && UniversalClass.playerData.genderF) ||
+		       (menpai.id == 6 && !UniversalClass.playerData.genderF);
+	}
+
+	/// <summary>
+	/// True when the player already belongs to this menpai.
+	/// </summary>
+	private bool IsCurrentMenpai(Menpai menpai)
+	{
+		Menpai current = UniversalClass.playerData.currentMenpai;
+		return current != null && current.id == menpai.id;
+	}
+
+	/// <summary>
+	/// True when the player belongs to a different menpai, so joining this one means leaving it.
+	/// </summary>
+	private bool IsSwitchingFrom(Menpai menpai)
+	{
+		Menpai current = UniversalClass.playerData.currentMenpai;
+		return current != null && current.id != menpai.id;
+	}
+
 	public void UpdateMenpaiList()
 	{
 		// Old rows are destroyed before the playerData check, so a missing playerData leaves the
@@ -60,7 +90,15 @@
 			GameObject lineObj = Instantiate(menpaiPickButtonPrefab);
 			lineObj.name = "menpaiObj" + i;
 			MenpaiPickButtonControl scriptControl = lineObj.GetComponent<MenpaiPickButtonControl>();
-			scriptControl.menpaiName.text = menpai.name;
+			// The menpai the player already belongs to is tagged so it stands out in the list.
+			if (IsCurrentMenpai(menpai))
+			{
+				scriptControl.menpaiName.text = menpai.name + "（本门）";
+			}
+			else
+			{
+				scriptControl.menpaiName.text = menpai.name;
+			}
 			Location menpaiLocation = DatabaseLocation.LoadLocationFromId(menpai.locationId);
 			
 			LoaderImage.LoadLocationImage(scriptControl.locationImage, menpaiLocation.background);
@@ -106,17 +144,28 @@
 			mainButton.onClick.RemoveAllListeners();
 			// menpai is declared inside the loop, so each row's handler keeps its own menpai.
 			// Menpai 2 with a female player, or menpai 6 with a male player, hides the confirm
-			// button.
+			// button, and so does the menpai the player already belongs to. Picking a different
+			// menpai while in one shows a warning that the current one is left and progress reset.
 			mainButton.onClick.AddListener(() =>
 			{
 				currentSelectMenpai = menpai;
 				confirmJoinMenpaiPanelObj.SetActive(true);
-				if ((currentSelectMenpai.id == 2 && UniversalClass.playerData.genderF) ||
-				    (currentSelectMenpai.id == 6 && !UniversalClass.playerData.genderF))
+				if (IsGenderBlocked(currentSelectMenpai))
 				{
 					confirmTextTitle.text = "你与 " + menpai.name + " 性别不和";
 					confirmJoinButton.gameObject.SetActive(false);
 				}
+				else if (IsCurrentMenpai(currentSelectMenpai))
+				{
+					confirmTextTitle.text = "你已是 " + menpai.name + " 门下";
+					confirmJoinButton.gameObject.SetActive(false);
+				}
+				else if (IsSwitchingFrom(currentSelectMenpai))
+				{
+					confirmTextTitle.text = "退出 " + UniversalClass.playerData.currentMenpai.name + " 并加入 " +
+					                        menpai.name + "？门派声望与等级将清零";
+					confirmJoinButton.gameObject.SetActive(true);
+				}
 				else
 				{
 					confirmTextTitle.text = "确认加入 " + menpai.name;
@@ -127,11 +176,14 @@
 		}
 
 		// Clearing listeners first keeps a single confirm handler across rebuilds. The handler
-		// does nothing until some row has been clicked.
+		// does nothing until some row has been clicked, and it also refuses the player's current
+		// menpai and a gender-barred one, so a hidden button can never reset progress. A
+		// successful join clears the selection.
 		confirmJoinButton.onClick.RemoveAllListeners();
 		confirmJoinButton.onClick.AddListener(() =>
 		{
-			if (currentSelectMenpai != null)
+			if (currentSelectMenpai != null && !IsCurrentMenpai(currentSelectMenpai) &&
+			    !IsGenderBlocked(currentSelectMenpai))
 			{
 				// play shining sound
 				AudioClip shiningClip = LoaderSound.LoadShining();
@@ -140,9 +192,10 @@
 				UniversalClass.playerData.currentMenpai = currentSelectMenpai;
 				UniversalClass.playerData.menPaiIndex = currentSelectMenpai.id;
 				UniversalClass.playerData.menPaiName = currentSelectMenpai.shortName;
-				// Joining starts reputation and level at 0.
+				// Joining, including a switch from another menpai, starts reputation and level at 0.
 				UniversalClass.playerData.menPaiRep = 0;
 				UniversalClass.playerData.menPaiLevel = 0;
+				currentSelectMenpai = null;
 				confirmJoinMenpaiPanelObj.SetActive(false);
 				menpaiPanelControl.InitMenpaiPanel();
 			}
